Code that works with the patch table through the non-generic IList gets answers that a standard list would not give. Adding a patch that is already present reports the position of the earlier entry instead of the new one. Asking whether some unrelated object or null is in the table, where it is, or to remove it throws instead of answering that it is not there. When a value really cannot be stored, the ArgumentException says nothing about why. The non-generic side should follow the usual IList rules, still refuse to store null or non-patches, and explain each refusal.

The non-generic half of this class repeats one pattern six times: cast the incoming object to IdbFileV2Patch, forward to the typed member if the cast succeeds, and throw a bare ArgumentException otherwise. That pattern suits members that store something, but it is applied without distinction to members that only ask a question. Code holding the table as an IList expects the same conduct as from any other list, and there are two separate places where it does not get it.

The first is the position returned by IList.Add. The interface says the result is the position into which the new element was inserted. The present body appends the patch and then returns this.IndexOf(patch), which finds the first equal entry. The comment above it admits as much: the result is the new item's position only if that patch was not already in the list. A comment that documents a wrong result does not make it usable for a caller that wants to go back to the slot it has just filled.

Take a table holding two different patches, A at 0 and B at 1, and call IList.Add with A again. The list now has three entries and the new one sits at 2, but the present code returns 0. If the caller then replaces or removes by that number, it touches the old entry. Returning Count - 1 straight after the append gives 2. For a patch C not yet present, both ways give 2, so the ordinary case keeps its result.

Count - 1 also avoids a needless search. IndexOf walks the list comparing entries until it hits one, and for a fresh patch that is the whole list, only to arrive at a number already known. The speed hardly matters at the sizes I expect, but it is pleasant that the correct version is also the simpler one.

The second problem is the searching members. IList.Contains, IList.IndexOf and IList.Remove all throw when handed something that is not a patch. With the same table, Contains("x") throws today, although the true answer is plainly false. IndexOf("x") throws where -1 is the conventional reply, and Remove("x") throws where doing nothing is. Generic code written against IList, such as something that tracks a selected item, routinely asks about null or a foreign object and does not expect to need a catch block for it.

For these three I want to forward to the inner List through its own IList implementation. The IsReadOnly and IsFixedSize members already reach the inner list by that same cast, so it is an established habit here. List<T> already follows the rule I need: an object that is not of the element type yields false, -1 or no action, and a real patch goes through the same typed search as before. Writing my own cast and fallback in three bodies would only restate what the framework does.

Null deserves a separate thought, because List<T> treats it as a legitimate value for a reference type. Forwarding therefore means null is really searched for, not dismissed. In a table without a null entry, Contains(null) gives false and IndexOf(null) gives -1. Should a null ever have got in through the typed side, which is probably possible, the non-generic view reports it truthfully and can remove it. Today that same view throws, so such an entry could not even be found by value through it.

It would be tempting to forward the storing members in the same way, and for IList.Add that would even yield the right position. I decide against it because List<T> accepts null there, while this class refuses it in IList.Add, IList.Insert and the IList setter. A null entry is of no use to a table whose lookup reads Id and IsPercussion from each entry, and loosening that rule is not something this work needs. So storing keeps its strictness and only searching becomes tolerant.

The three storing members then share a single check, RequirePatch, which either returns the typed object or throws. One check keeps the rule in one place instead of three copies that can drift apart. It runs before the list is touched in every case, so a refused value leaves the contents as they were. In Insert and in the setter the value is still judged before the index, as it is now: a string with an index of 99 fails on the string, and a valid patch with a bad index is rejected by the inner list.

The exception type stays exactly ArgumentException, for null as well. ArgumentNullException would be a reasonable choice for null, and an existing catch for the base type would still work, but a test or handler comparing the exact type would notice, and the gain is small once the message speaks for itself. What changes is the content. The message says either that null was passed or which type was passed, and the parameter name is filled in as value, the name all three members use.

With the present lines, Insert(0, "x") throws an ArgumentException that carries only the framework's default text. Afterwards the text names System.String as the type received and IdbFileV2Patch as the type needed. That matters because these members take object, so the compiler gives no help and the message is the only clue. I build it in a small separate helper so that RequirePatch reads as a plain check.

The converters should not be affected. They call the table with typed patches, for example IndexOf(convertPatch) and Add(convertPatch), and the members changed here are explicit interface implementations that are reachable only through an IList reference. Whether any code relies on the old throw from a non-generic search still has to be checked, though I think it unlikely, since it would mean using an exception as the answer to a membership question.

Several comments become false and have to move with the code. The header says the non-generic members accept only patches and throw for anything else; that must now be limited to the storing ones. The remarks on IList.Add, IList.Contains and IList.Remove describe precisely the conduct being replaced. The indexer's remark stays true but mentions only the index, so it should also say what happens to an unsuitable value, now that a caller gets an explanation.

Tests should go through a variable of type IList. They should pin that adding A to a table of A and B returns 2 and leaves a count of 3, and that a first add to an empty table returns 0. For a string and for null, Contains gives false, IndexOf gives -1 and Remove leaves the count alone. For the same two values, Add, Insert and the setter throw ArgumentException with the parameter name value and leave the contents unchanged. A last case should find and remove a patch that is present, to show that tolerance has not cost the ordinary path anything.

@@ -1,8 +1,12 @@
 /*
  * Ordered list of IdbFileV2Patch objects that serves as the IPatchCollection of used patches and
  * also implements the non-generic IList, forwarding everything to a private List. Lookup by id and
- * percussion flag is a linear scan. The non-generic members accept only IdbFileV2Patch values and
- * throw ArgumentException for anything else, including null.
+ * percussion flag is a linear scan.
+ *
+ * The non-generic members that store a value (Add, Insert and the indexer's setter) accept only
+ * IdbFileV2Patch objects and throw ArgumentException for anything else, including null. The ones
+ * that search or remove (Contains, IndexOf and Remove) take any value and treat one that is not a
+ * patch as not being in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,89 +131,116 @@
             return false;
         }
 
-        #region IEnumerable メンバ
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        #endregion
-
-        #region IList メンバ
-
-        /// <summary>
-        /// Returns the index of the first occurrence of the patch, which is the new item's position
-        /// only if that patch was not already in the list.
-        /// </summary>
-        int IList.Add(object value)
+        /// <summary>
+        /// Checks a value that is about to be stored through the non-generic IList. Callers run
+        /// this before they touch the inner List, so a refused value leaves the contents as they
+        /// were.
+        /// </summary>
+        /// <param name="value">The value to be stored.</param>
+        /// <returns>The same object typed as a patch, never null.</returns>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null or is not an IdbFileV2Patch.
+        /// </exception>
+        private static IdbFileV2Patch RequirePatch(object value)
         {
             IdbFileV2Patch patch = value as IdbFileV2Patch;
             if (patch != null)
             {
-                this.Add(patch);
-                return this.IndexOf(patch);
-            }
-
-            throw new System.ArgumentException();
-        }
-
-        /// <summary>
-        /// A value that is not a patch throws instead of returning false.
+                return patch;
+            }
+
+            throw new System.ArgumentException(DescribeRefusedValue(value), nameof(value));
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be stored: it tells null apart from an
+        /// object of the wrong type, and names that type.
+        /// </summary>
+        private static string DescribeRefusedValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Format(
+                    "Cannot store null; a value of type {0} is required.",
+                    typeof(IdbFileV2Patch).FullName);
+            }
+
+            return string.Format(
+                "Cannot store a value of type {0}; a value of type {1} is required.",
+                value.GetType().FullName,
+                typeof(IdbFileV2Patch).FullName);
+        }
+
+        #region IEnumerable メンバ
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region IList メンバ
+
+        /// <summary>
+        /// Appends the patch and returns the position of the new entry, also when the same patch
+        /// already stands earlier in the list.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null or is not a patch.
+        /// </exception>
+        int IList.Add(object value)
+        {
+            this.Add(RequirePatch(value));
+            return this.Count - 1;
+        }
+
+        /// <summary>
+        /// A value that is not a patch cannot be in the list, so the result for it is false. Null
+        /// is searched for like any other entry.
         /// </summary>
         bool IList.Contains(object value)
         {
-            IdbFileV2Patch patch = value as IdbFileV2Patch;
-            if (patch != null)
-            {
-                return this.Contains(patch);
-            }
-
-            throw new System.ArgumentException();
-        }
-
+            return ((IList)this.innerList).Contains(value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first occurrence, or -1 if the value is not in the list, which
+        /// includes every value that is not a patch.
+        /// </summary>
         int IList.IndexOf(object value)
         {
-            IdbFileV2Patch patch = value as IdbFileV2Patch;
-            if (patch != null)
-            {
-                return this.IndexOf(patch);
-            }
-
-            throw new System.ArgumentException();
-        }
-
+            return ((IList)this.innerList).IndexOf(value);
+        }
+
+        /// <summary>
+        /// The value is checked before the index; an index out of range is rejected by the inner
+        /// List.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is null or is not a patch.
+        /// </exception>
         void IList.Insert(int index, object value)
         {
-            IdbFileV2Patch patch = value as IdbFileV2Patch;
-            if (patch != null)
-            {
-                this.Insert(index, patch);
-                return;
-            }
-
-            throw new System.ArgumentException();
-        }
-
-        /// <summary>
-        /// Removing a patch that is not in the list does nothing; only a non-patch value throws.
+            this.Insert(index, RequirePatch(value));
+        }
+
+        /// <summary>
+        /// Removes the first occurrence. A value that is not in the list, whether it is a patch or
+        /// not, is ignored.
         /// </summary>
         void IList.Remove(object value)
         {
-            IdbFileV2Patch patch = value as IdbFileV2Patch;
-            if (patch != null)
-            {
-                this.Remove(patch);
-                return;
-            }
-
-            throw new System.ArgumentException();
-        }
-
-        /// <summary>
-        /// The setter replaces the item at that position; an index out of range is rejected by the
-        /// inner List.
-        /// </summary>
+            ((IList)this.innerList).Remove(value);
+        }
+
+        /// <summary>
+        /// The setter replaces the item at that position. It checks the value before the index; an
+        /// index out of range is rejected by the inner List.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value to set is null or is not a patch.
+        /// </exception>
         object IList.this[int index]
         {
             get
@@ -218,15 +249,7 @@
             }
             set
             {
-                IdbFileV2Patch patch = value as IdbFileV2Patch;
-                if (patch != null)
-                {
-                    this[index] = patch;
-
-                    return;
-                }
-
-                throw new System.ArgumentException();
+                this[index] = RequirePatch(value);
             }
         }
 
